The calibration-test warning pop-up's Confirm button does nothing: it completes without closing the page or producing a result. The only ways out are the volume-not-informed command, which yields true, or Back, which yields null. Callers that want Confirm to mean "go ahead" need a way to opt in, so that Confirm closes the pop-up and reports true. Screens that rely on today's behaviour must be unaffected.

Right now `TaskBtnConfirmar` returns `Task.CompletedTask` and nothing else. `BtnConfirmar` is a real command bound to a button, yet pressing it leaves the pop-up on top with no result. Only two paths end the pop-up. `TaskAvisoVolumeColetadoNaoInformadoPopUp` pops the page and calls `Finish(true)`. `TaskBtnVoltar` pops and calls `Finish(null)`. The presenter in the calibration section checks the result with `== true` to start its progress bar. So a caller that wants the plain Confirm button to be the affirmative choice has no way to get that.

I could just make Confirm close and finish with true. That silently changes every existing use of the pop-up, including any flow that keeps it open on purpose. The ensaio tests probably inspect this view model while it sits on top, so that matters. I'll add an opt-in boolean property instead, `ConfirmarFechaPopUp`, defaulting to false. A settable property fits the way the presenter hands out the view model, and it leaves the constructor signature alone, which the DI wiring probably depends on. I won't add a way for Confirm to finish with false. The caller's `== true` check would treat false exactly like null, so it would add nothing, and the header's promise that the class never finishes with false still holds.

Three places now pop and then finish, so I'll move that pair into one private helper, `FecharComResultado(bool? resultado)`. Its body keeps the order: `PopAsync` first, then `Finish`. The volume command and Back call it with true and null, so their results don't change. Confirm calls it with true only when the option is set. Otherwise it still returns a completed task. I await the helper directly rather than chaining `WithSync` on it, because the helper already applies `WithSync` to both inner awaits.

Edge cases. The commands use `SynchronizationBehavior.OnlySynchronizedExecute`, so a double tap on Confirm with the option on should probably be serialised the same way Back already is. I'm not adding anything new there. The option is read when the command runs, not at construction, so setting it after the presenter creates the view model works. Comments need mending: the file header says Confirm completes without closing, and the doc on `TaskBtnConfirmar` says it is "a completed task and nothing else". Both must mention the opt-in. The caller's `AvisoTesteCalibracaoPopUp` presenter type, `PresenterBase<..., Void, bool?>`, is untouched.

Examples. With the default (`ConfirmarFechaPopUp` false), pressing Confirm returns a completed task: no pop, no Finish, the pop-up stays, before and after the change. With `ConfirmarFechaPopUp` true, pressing Confirm today still does nothing. After the change it pops the page and finishes with true, so the caller's `== true` starts the progress bar. Back finishes with null in both cases. A test should cover three things: Confirm leaves the pop-up on top by default, Confirm yields true and removes it when opted in, and Back still yields null.

@@ -1,8 +1,9 @@
 /*
  * Backs the pop-up shown before the calibration test and returns a nullable bool to whoever ran
- * it. Two commands close it, and each pops the page before calling Finish:
+ * it. Two commands always close it, and each pops the page before calling Finish:
  * AvisoVolumeColetadoNaoInformadoPopUp finishes with true, and back finishes with null. Confirm
- * completes without closing, so this class never finishes with false.
+ * completes without closing unless the caller sets ConfirmarFechaPopUp, in which case it also
+ * pops and finishes with true, so this class never finishes with false.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -34,29 +35,44 @@
         public override ICommand BtnVoltar => comandoBtnVoltar;
 
         /// <summary>
+        /// When true, BtnConfirmar closes the pop-up and finishes with true, the same result as
+        /// AvisoVolumeColetadoNaoInformadoPopUp. Off by default, so Confirm keeps the pop-up open.
+        /// </summary>
+        public bool ConfirmarFechaPopUp { get; set; }
+
+        /// <summary>
         /// Public and finishing with true, which TesteDeCalibracaoSecaoViewModel checks with ==
         /// true as the signal to start its progress bar.
         /// </summary>
         public async Task TaskAvisoVolumeColetadoNaoInformadoPopUp()
         {
-            await NavigationController.PopAsync().WithSync();
-            await Finish(true).WithSync();
+            await FecharComResultado(true);
         }
 
         /// <summary>
-        /// A completed task and nothing else, so the pop-up stays open and no result is produced.
+        /// A completed task unless ConfirmarFechaPopUp is set, so by default the pop-up stays open
+        /// and no result is produced; when set, it closes and finishes with true.
         /// </summary>
         private Task TaskBtnConfirmar()
         {
-            return Task.CompletedTask;
+            if (!ConfirmarFechaPopUp)
+            {
+                return Task.CompletedTask;
+            }
+            return FecharComResultado(true);
         }
 
         private async Task TaskBtnVoltar()
         {
-            await NavigationController.PopAsync().WithSync();
             // Null rather than false marks a back-out; the caller's == true test treats it the
             // same as a no.
-            await Finish(null).WithSync();
+            await FecharComResultado(null);
+        }
+
+        private async Task FecharComResultado(bool? resultado)
+        {
+            await NavigationController.PopAsync().WithSync();
+            await Finish(resultado).WithSync();
         }
     }
 }
